The progress shown for a hacking operation can be nonsense. When a step holds more stock than it currently requires, the surplus counts as progress on the other steps and can push the ratio past 1. When the steps require nothing at all, both ratios stop being usable numbers. Progress should never exceed complete, and both values should stay finite, so the panel can rely on them.

ProgressRatio adds up the stock of every step, adds up what every step requires from the starting empire, and divides one by the other. Nothing relates a step's stock to that same step's requirement. GetRequiredProgress takes the empire and is asked on every read, so the requirement can probably fall after stock has accumulated, for instance when an empire bonus arrives. Stock above the requirement then leaks into the sum and is credited to steps that have not earned it. The final division is also unguarded, and NetProgress divides by its own total in the same way.

Two inputs show the leak. Take two steps at multiplier 1, the first with stock 20 and a requirement of 10, the second with stock 0 and a requirement of 30. Today that reads 20 / 40 = 0.5, although only 10 of the 40 required is really done; with the surplus left out it reads 10 / 40 = 0.25. A single step with stock 20 and requirement 10 reads 2 today and will read 1. The feature panel takes the smaller of NetProgress and 1 minus the ratio as its progress per turn, so a ratio of 2 gives it -1 there.

The cap belongs on each step, before the speed multiplier is applied. Clamping only the finished ratio to 1 would repair the single-step case but leave the 0.5 above untouched, because that wrong value already lies in range. Capping before scaling also means both branches, scaled and unscaled, use the same capped stock, and the rule for a zero or negative multiplier stays as it is. I read the step's requirement once into a local, so the cap and the denominator work from the same number.

The zero total needs its own answer. With no stock and no requirement, ProgressRatio is 0 / 0, which is NaN, and with stock present it is infinite; a positive net progress over zero is infinite too. If nothing is required, nothing remains to be done, so I return 1 for the ratio and 0 for the net progress. The panel then gets a progress per turn of 0. Returning 0 for the ratio would instead draw an operation with no work left as one that has not started. I test for zero or less, because a negative total would be just as meaningless as a divisor.

Whenever every stock is within its requirement and the total is positive, both properties give exactly what they give today, including the 0.5 in the existing worked example. Tests should pin down that ordinary case, the two-step surplus at 0.25, the same surplus with a positive multiplier other than 1, and a surplus on a step with multiplier 0. They should also cover a zero total with and without stock, expecting 1 and 0 from the two properties.

@@ -68,18 +68,31 @@
 			{
 				HackingOperationStep hackingOperationStep = this.HackingOperation.Steps[i];
 				float speedMultiplier = hackingOperationStep.GetSpeedMultiplier(this.HackingOperation.Start.Empire);
+				float stepRequiredProgress = hackingOperationStep.GetRequiredProgress(this.HackingOperation.Start.Empire);
+				// Stock beyond what the step requires now must not count as progress on the other
+				// steps.
+				float stepStock = hackingOperationStep.Stock;
+				if (stepStock > stepRequiredProgress)
+				{
+					stepStock = stepRequiredProgress;
+				}
 				// A zero or negative multiplier leaves the step unscaled, as if it were 1, so no
 				// division by zero happens.
 				if (speedMultiplier > 0f)
 				{
-					stock = stock + hackingOperationStep.Stock / speedMultiplier;
-					requiredProgress = requiredProgress + hackingOperationStep.GetRequiredProgress(this.HackingOperation.Start.Empire) / speedMultiplier;
+					stock = stock + stepStock / speedMultiplier;
+					requiredProgress = requiredProgress + stepRequiredProgress / speedMultiplier;
 				}
 				else
 				{
-					stock = stock + hackingOperationStep.Stock;
-					requiredProgress = requiredProgress + hackingOperationStep.GetRequiredProgress(this.HackingOperation.Start.Empire);
+					stock = stock + stepStock;
+					requiredProgress = requiredProgress + stepRequiredProgress;
 				}
+			}
+			// Nothing is required, so nothing remains to be done: the operation is complete.
+			if (requiredProgress <= 0f)
+			{
+				return 1f;
 			}
 			return stock / requiredProgress;
 		}
@@ -102,6 +115,11 @@
 				{
 					requiredProgress = requiredProgress + hackingOperationStep.GetRequiredProgress(this.HackingOperation.Start.Empire);
 				}
+			}
+			// Nothing is required: ProgressRatio is already 1 and no turn can add to it.
+			if (requiredProgress <= 0f)
+			{
+				return 0f;
 			}
 			// The numerator comes from the empire at EmpireIndex, read through the property named
 			// by NetProgressProperty, not from the step stocks; only the denominator matches
